When a room reconnect reports a new segment while the purchase rack is hidden for a running round, the player never sees the new-segment screen. The tab is opened on a hidden rack and the flag is spent. The round summary then brings the rack back on bundle selection.

A new segment should count as shown only when the player can see it. If it arrives during a round, it should stay pending and come up when the rack returns at the round summary, in place of bundle selection. With no new segment waiting, the round summary should behave as it does today.

The fault comes from three handlers that each make sense alone. `OnUserRoundStarting` hides the base view for the length of a round. `OnRoomReconnect` looks at `_bingoSession.Room.IsNewSegment`, clears it and opens `NewSegmentRack` with the next-window transition. `OnRoundSummaryStarted` requests `SelectBundlesModeRack` and shows the base view again. Nothing in the reconnect handler asks whether the rack is on screen, so a reconnect in the middle of a round spends the flag on a view the player cannot see.

Take that sequence with values. The round starts and the base view is hidden. The reconnect arrives with `IsNewSegment` true; the present lines set it to false and request `NewSegmentRack` behind the hidden view. The round summary then requests `SelectBundlesModeRack` and calls `Show()`. The player sees bundle selection, the flag is already false, and nothing remembers that the screen was due. Under the new lines the reconnect finds `_isRackHidden` true and does nothing, so the flag stays true. The round summary sets `_isRackHidden` to false, finds the flag still set, shows the rack, and only then clears the flag and opens `NewSegmentRack`.

The second example is the ordinary one: a reconnect with `IsNewSegment` true while the rack is visible. Today that clears the flag and opens the tab with `NextWindowAsync`, and it still does, because `_isRackHidden` is false and `CanShowNewSegment` comes down to the same flag test. Likewise a round summary with the flag false still requests the select-bundle tab first and shows the base view second, in that order.

I need to know whether the rack is hidden, and the code here only ever tells the base view to hide or show. I don't want to rely on the view interface offering a way to ask, so a small `_isRackHidden` field set beside the `Hide()` call and reset in the summary handler is enough. It starts out false, which is right for a rack that no round has hidden yet.

One alternative is to clear the session flag on reconnect as now and keep a separate pending marker in the controller. I prefer leaving the session flag alone until the screen can really be seen. The flag already means that a new segment is waiting to be shown, and a second marker would vanish with this controller if it were disposed before the summary, while the session probably outlives it. The consequence is that the round summary shows the screen for any flag still set at that moment, however it came to be set. That fits the meaning of the flag, and the task asks for it.

Another alternative is to let the reconnect open the tab as it does now and have the summary handler skip its select-bundle request. That would run the window transition on a hidden view, and whoever follows the active tab would probably be told of a new-segment screen during a round in which nobody sees it. Waiting avoids both. It does mean the tab no longer changes at the moment of such a reconnect, which is the intended difference.

The order in the summary handler matters. For bundle selection the tab is requested before `Show()`, without a transition, so the player sees the rack already settled. For the new segment I call `Show()` first, because the screen opens with `NextWindowAsync` and an animation started on a hidden view may be lost or misbehave. The price is that the tab left open before the round is visible briefly before it slides away, which matches what a reconnect on a visible rack already looks like.

With three places now opening this screen, the rule should stand once. `CanShowNewSegment` combines the visibility and the flag, and `ShowNewSegmentTab` clears the flag before requesting the tab, so the screen still appears once per report. `OnStart` uses both and keeps its `_isFirstStart` condition. If a start that still counts as first were to happen with the rack hidden, the new segment would wait there too and the tutorial check would be reached instead; the summary would then show the new segment.

Several reconnects during one round need no special care: the flag simply stays set, and the summary shows the screen once. If the session replaces its room data on reconnect, the summary reads `_bingoSession.Room` afresh and goes by the latest value. A new segment screen that was already open when the round began has had its flag cleared, so the summary goes to bundle selection as before.

A test should drive the room events against a fake base view and session. Round start, reconnect with the flag true, then summary must leave the flag true until the summary, and must end on `NewSegmentRack` with `Show()` called before `NextWindowAsync`. A second round and summary must end on `SelectBundlesModeRack`. A reconnect on a visible rack must still open the new-segment tab at once, and a summary without a pending segment must request bundle selection before `Show()`.

@@ -5,8 +5,9 @@
  * tab. Start attaches the views to the room layout, subscribes to room events and may switch to
  * the new-segment or tutorial tab. Tab switches come from those room events and from events that
  * child tabs bubble up through HandleEvent. Each switch records the active tab in the BFF module
- * info provider and raises a room event. Stop detaches the views and unsubscribes in the same
- * order that start attached and subscribed them.
+ * info provider and raises a room event. A new segment reported while the rack is hidden for a
+ * round waits until the round summary brings the rack back. Stop detaches the views and
+ * unsubscribes in the same order that start attached and subscribed them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         /// </summary>
         private bool _isFirstStart;
 
+        /// <summary>
+        /// True from the start of the user's round until the round summary, while the base view is
+        /// hidden and a tab opened in it would not be seen by the player.
+        /// </summary>
+        private bool _isRackHidden;
+
         public PurchaseBundlesController(
             IBingoRoomLayoutView bingoRoomLayoutView,
             IControllerFactory controllerFactory,
@@ -110,14 +117,12 @@
             _eventAggregator.Room.UserRoundStarting.Subscribe(OnUserRoundStarting);
             _eventAggregator.Room.RoundSummary.Started.Subscribe(OnRoundSummaryStarted);
 
-            // The new-segment flag is cleared before the tab is shown, so the screen appears once;
-            // OnRoomReconnect follows the same rule. On the first start with IsNewSegment true,
-            // NewSegmentRack opens with the next-window transition and the tutorial branch is
-            // skipped, even if ShowTutorial is set.
-            if (_isFirstStart && _bingoSession.Room.IsNewSegment)
-            {
-                _bingoSession.Room.IsNewSegment = false;
-                ShowTab(PreGameRackTabs.NewSegmentRack, _baseView.NextWindowAsync);
+            // On the first start with a new segment to show, NewSegmentRack opens with the
+            // next-window transition and the tutorial branch is skipped, even if ShowTutorial is
+            // set.
+            if (_isFirstStart && CanShowNewSegment())
+            {
+                ShowNewSegmentTab();
             }
             else if (_bffModuleInfoProvider.Model.ShowTutorial)
             {
@@ -213,13 +218,25 @@
         /// </summary>
         private void OnUserRoundStarting()
         {
+            _isRackHidden = true;
             _baseView.Hide();
         }
 
         private void OnRoundSummaryStarted()
         {
-            // The select-bundle tab is requested before the base view is shown, so a new round
-            // starts from bundle selection whichever tab was open.
+            _isRackHidden = false;
+
+            // A new segment reported during the round is still waiting here. The base view is shown
+            // first, so the next-window transition plays on a visible rack.
+            if (CanShowNewSegment())
+            {
+                _baseView.Show();
+                ShowNewSegmentTab();
+                return;
+            }
+
+            // Otherwise the select-bundle tab is requested before the base view is shown, so a new
+            // round starts from bundle selection whichever tab was open.
             ShowTab(PreGameRackTabs.SelectBundlesModeRack);
             _baseView.Show();
         }
@@ -246,15 +263,32 @@
 
         /// <summary>
         /// A reconnect can report a new segment at any time, not only on the first start, so the
-        /// flag is checked again here and then cleared.
+        /// flag is checked again here. While the rack is hidden the flag stays set, and
+        /// OnRoundSummaryStarted shows the screen instead.
         /// </summary>
         private void OnRoomReconnect()
         {
-            if (_bingoSession.Room.IsNewSegment)
-            {
-                _bingoSession.Room.IsNewSegment = false;
-                ShowTab(PreGameRackTabs.NewSegmentRack, _baseView.NextWindowAsync);
-            }
+            if (CanShowNewSegment())
+            {
+                ShowNewSegmentTab();
+            }
+        }
+
+        /// <summary>
+        /// True when a new segment is waiting and the player can see the rack.
+        /// </summary>
+        private bool CanShowNewSegment()
+        {
+            return !_isRackHidden && _bingoSession.Room.IsNewSegment;
+        }
+
+        /// <summary>
+        /// Clears the new-segment flag before the tab is shown, so the screen appears once.
+        /// </summary>
+        private void ShowNewSegmentTab()
+        {
+            _bingoSession.Room.IsNewSegment = false;
+            ShowTab(PreGameRackTabs.NewSegmentRack, _baseView.NextWindowAsync);
         }
     }
 }
